The restore location dialog loses track of what the user chose. If the original location is not offered, the dialog can still stand on it and allow the restore. Cancelling the folder picker wipes the path already entered, and choices abandoned with Cancel are still there at the next opening. Each opening should start from the last confirmed choice. When the original location is unavailable, the dialog should select the other folder instead, return to the user's own choice once it is available again, and never allow an unavailable location. Browse should open at the current folder and keep it when cancelled.

The dialog holds three pieces of state that belong together: the chosen location, the path for a different folder, and whether the original location is offered at all. Today they are independent. Each setter stores its own value and raises a notification, and nothing checks that the combination makes sense. That is how the dialog can show or accept a choice that the user did not make or that cannot be honoured.

The clearest case is availability. The setter of IsOriginalLocationEnabled stores the flag and raises the property change, and that is all. CanRestore looks at the path only when the location is DifferentLocation, and every other location reaches a plain return true. So with the flag at false and the location still at its initial value, presumably the original one, OK is allowed for something the dialog says is not offered. I know that RestoreViewModel assigns this flag from its own check, so false is a value that really arrives here.

The second case is Browse. OnBrowseClick ignores the result of ShowDialog and copies dlg.SelectedPath in every case. A new FolderBrowserDialog starts with an empty SelectedPath, so leaving it without choosing writes an empty string over whatever was there. With D:\Restored already selected, Browse followed by Cancel gives an empty path, and CanRestore then refuses until the user finds the folder again. The picker also never learns about the current folder, so each Browse starts from scratch.

The third case is the dialog's own Cancel. The opening handler sets the header text and the popup size and leaves the choice alone. If the user switches to a different folder, picks one and cancels, the next opening still carries those values as if they had been accepted. A cancelled dialog should leave nothing behind for the next one.

I want one rule for all of this: an opening begins from the last confirmed choice, fitted to what is offered. The opening handler is the right place to reset, because it already runs each time the dialog opens. Clearing on Cancel would be the alternative, but it needs a hook into the cancel command, and it would miss a dialog closed in some other way. Resetting at opening covers every way out without knowing which one was taken. The abandoned values do stay in the properties until the next opening, which I accept.

Confirmation is recorded in OnRestore, before the dialog closes and before Parent.Restore is called. An exception from the restore is only logged there, and the user did press OK, so a failed attempt still counts as the confirmed choice. That is also the handy outcome, since a retry then opens on the same folder. Before any restore has been confirmed, the remembered values are the type defaults, which are also what the location and path fields hold in a new object.

For availability I fall back to DifferentLocation when the original location is not offered, because that is the only other choice the dialog describes. RestoreLocation goes through its own setter, so the view hears about it and IsDifferentLocationEnabled follows as it does for a click. I compare against DifferentLocation and do not name the other enum member, in the same way CanRestore already does.

A forced switch is not a preference, though, and the two have to be kept apart. I therefore note the location that was replaced in a nullable field. When the original location becomes available again, the dialog goes back to the noted value. When the user confirms during a forced switch, the noted value is what gets remembered, together with the folder. Otherwise one item without an original location would tip every later restore towards a different folder. A user who picked DifferentLocation directly has nothing noted, so the return of the original location does not move them.

The order of assignments matters in that step. The RestoreLocation setter clears the noted value, since any direct choice ends the stand-in. The fallback must therefore read the old location, assign DifferentLocation, and only then note the old one. If a two-way binding answers the notification by writing DifferentLocation back, that also happens before the note is made, so the note survives. Setting the flag to false twice is harmless: the second time the location is already DifferentLocation and the note stays.

I fit the location both in the flag's setter and at opening. The parent may assign the flag before the dialog opens or after it, and I do not want the result to depend on that order. If it comes first, the opening resets to the confirmed location and then fits it again. If it comes later, the setter does the work. CanRestore also returns the flag itself for any location other than DifferentLocation, so OK stays closed even if something assigns the location directly afterwards.

Two inputs show the difference. With the flag at false, the initial location and a null path, the present CanRestore returns true. Under the new behaviour the location becomes DifferentLocation, the path is missing, and CanRestore returns false until an existing folder is chosen. With D:\Restored selected and still on disk, Browse and Cancel leave an empty string today; in the new form the picker opens at D:\Restored and the same path is still there after Cancel.

The test for a usable path is now needed twice, once for OK and once to decide whether to hand the path to the picker. I move it into a small helper with the same two conditions, non-empty and existing on disk, so CanRestore answers as before for DifferentLocation. A folder that has disappeared is not given to the picker but stays in SelectedPath, so the user can see which one is gone. The picker is a disposable component, and since the method now has an early return, a using block is the natural shape for it.

On the caller's side, RestoreViewModel builds its target directory from SelectedPath. During a restore that value is what it is today, because recording the confirmation does not touch it. If the dialog is reopened while a restore is still running, the path goes back to the one just confirmed, which is the same folder. What still has to be checked is whether any code presets RestoreLocation or SelectedPath before opening the dialog, because the opening would now replace such values. I expect none, as the dialog exists to ask for them.

Tests should pin down the state transitions, most of which need no picker. Flag false from the initial state gives DifferentLocation and a refused OK; flag true again brings the initial location back. A location chosen directly as DifferentLocation survives both changes of the flag. Values altered without a confirmation are gone after the next opening, while a confirmed folder is still there. A confirmation during a forced switch keeps the folder but opens on the user's own location once that is offered. The Browse path depends on a real system dialog, so cancelling it is best checked by hand.

@@ -4,7 +4,9 @@
  * the OK command to OnRestore and a Browse command that opens a folder picker and writes its
  * result into SelectedPath. Setting RestoreLocation also switches IsDifferentLocationEnabled,
  * which the view can use to enable the path controls. Header text and popup size are applied from
- * the OnOpening handler each time the dialog opens.
+ * the OnOpening handler each time the dialog opens, and the same handler puts the choice back to
+ * the last one the user confirmed. While the original location is not offered, DifferentLocation
+ * stands in for it.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,20 @@
 
         private string _selectedPath;
 
+        // The choice the last confirmed restore was started with. Every opening begins from it, so
+        // changes made before a cancel do not carry over.
+        private RestoreLocationType _confirmedLocation;
+        private string _confirmedPath;
+
+        // The user's own location while DifferentLocation stands in for it because the original
+        // location is not offered; null when the current location was chosen directly.
+        private RestoreLocationType? _replacedLocation;
+
         public ChooseRestoreLocationViewModel(RestoreViewModel parent)
             : base(parent)
         {
             // CanRestore is given to the OK command together with OnRestore, so whether OK is
-            // allowed follows the chosen location and path.
+            // allowed follows the chosen location, whether it is offered, and the path.
             OkClick = new RelayCommand<object>(OnRestore, CanRestore);
             BrowseClick = new RelayCommand(OnBrowseClick);
             this.OnOpening += RestorePopupViewModel_OnOpening;
@@ -38,37 +49,56 @@
         }
 
         /// <summary>
-        /// Any location other than DifferentLocation passes at once; DifferentLocation needs a
-        /// non-empty path that exists on disk, so a folder removed after browsing makes this return
-        /// false.
+        /// Any location other than DifferentLocation passes only while the original location is
+        /// offered; DifferentLocation needs a non-empty path that exists on disk, so a folder
+        /// removed after browsing makes this return false.
         /// </summary>
         private bool CanRestore(object sender)
         {
             if (_restoreLocation == RestoreLocationType.DifferentLocation)
             {
-                if (string.IsNullOrEmpty(this._selectedPath))
-                    return false;
-                else if (!System.IO.Directory.Exists(this._selectedPath))
-                    return false;
-            }
-
-            return true;
+                return this.IsSelectedPathUsable();
+            }
+
+            return this._isOriginalLocationEnabled;
+        }
+
+        /// <summary>
+        /// The path must be non-empty and lead to a folder that exists on disk right now.
+        /// </summary>
+        private bool IsSelectedPathUsable()
+        {
+            return !string.IsNullOrEmpty(this._selectedPath)
+                && System.IO.Directory.Exists(this._selectedPath);
         }
 
         private void OnBrowseClick()
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.ShowDialog();
-
-            // The picker's path is stored as returned; CanRestore then judges whether it is
-            // usable.
-            this.SelectedPath = dlg.SelectedPath;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                // The picker opens at the current folder while that folder still exists.
+                if (this.IsSelectedPathUsable())
+                    dlg.SelectedPath = this._selectedPath;
+
+                // Leaving the picker without choosing keeps the path as it was.
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // The picker's path is stored as returned; CanRestore then judges whether it is
+                // usable.
+                this.SelectedPath = dlg.SelectedPath;
+            }
         }
 
         private void OnRestore(object sender)
         {
             try
             {
+                // A location that only stands in for the original one is not the user's own choice,
+                // so the replaced location is remembered instead.
+                this._confirmedLocation = this._replacedLocation ?? this._restoreLocation;
+                this._confirmedPath = this._selectedPath;
+
                 // The dialog is closed before the restore starts, and an exception from
                 // Parent.Restore is only logged, so a failed restore still leaves the dialog
                 // closed.
@@ -88,6 +118,43 @@
 
             PopupHeight = 235;
             PopupWidth = 400;
+
+            this.ReturnToConfirmedChoice();
+        }
+
+        /// <summary>
+        /// Puts location and path back to the last confirmed restore, or to the initial values when
+        /// there has been none, and then fits the location to what is offered.
+        /// </summary>
+        private void ReturnToConfirmedChoice()
+        {
+            this.RestoreLocation = this._confirmedLocation;
+            this.SelectedPath = this._confirmedPath;
+            this.FitLocationToAvailability();
+        }
+
+        /// <summary>
+        /// Switches to DifferentLocation while the original location is not offered, and back to
+        /// the user's own location once it is offered again.
+        /// </summary>
+        private void FitLocationToAvailability()
+        {
+            if (this._isOriginalLocationEnabled)
+            {
+                if (this._replacedLocation.HasValue)
+                    this.RestoreLocation = this._replacedLocation.Value;
+
+                return;
+            }
+
+            if (this._restoreLocation != RestoreLocationType.DifferentLocation)
+            {
+                RestoreLocationType replaced = this._restoreLocation;
+
+                // The setter clears the replaced location, so it is noted only afterwards.
+                this.RestoreLocation = RestoreLocationType.DifferentLocation;
+                this._replacedLocation = replaced;
+            }
         }
 
         public ICommand BrowseClick { get; set; }
@@ -116,6 +183,8 @@
                 this._isOriginalLocationEnabled = value;
 
                 RaisePropertyChanged("IsOriginalLocationEnabled");
+
+                this.FitLocationToAvailability();
             }
         }
 
@@ -128,6 +197,9 @@
             set
             {
                 this._restoreLocation = value;
+
+                // A location set directly no longer stands in for another one.
+                this._replacedLocation = null;
 
                 this.RaisePropertyChanged("RestoreLocation");
 
